When the Android plugin fails, the error escapes from DeviceService into whatever game code happened to ask. A caller reading the device UUID or the ad-tracking setting gets an exception, although each query already has a default for a missing plugin. Registering for the advertising ID is worse: if the request cannot be made, the callback never hears anything.

Failed queries should return their usual default and leave an error in the log naming what failed. A registration that cannot be requested should be answered straight away with an empty ID. A callback must fire only once, even if it throws.

Every query here has the same shape: start from a default, and if m_plugin is set, replace that default with whatever the native call returns. So the only failure considered is the plugin being absent. If the plugin exists but the Java side throws, or the method cannot be found, the exception goes straight through the static member to the caller. The defaults are already chosen; they are just not used in the case where they would help most.

This matters because the callers do not protect themselves. GameManager passes the inverted result of IsLimitAdTrackingEnabled directly into FoxPlugin.setOptout and uses deviceUUID as an argument in a longer call. An exception from either one abandons whatever startup work surrounds it, probably including steps that have nothing to do with the device plugin. With a fallback, both expressions still compile and produce the same values on success, and on failure they get the value they already get when no plugin exists.

Take isNetworkAvailable throwing on the native side. Today IsNetworkAvailable never reaches its return statement and the caller sees the exception. Afterwards it returns true, the value ret starts with, and the log holds a line beginning "DeviceService: isNetworkAvailable failed: " followed by the exception's message. For deviceUUID the same failure gives an empty string, and for IsLimitAdTrackingEnabled it gives false. I want the log line to be an error, because a silent default would make a broken plugin look like an ordinary answer.

The four queries differ only in method name, default and arguments, so one small generic helper is better than four copies of the same try block. Each getter passes its own ret as the fallback, which keeps the default written in one place, where it already stands. The null checks stay in the getters, so a missing plugin remains a quiet, expected case and does not fill the log. The key argument to getDeviceUUID is passed on unchanged, since the identifier may well depend on it.

I catch System.Exception rather than only Unity's Java exception type. As far as I know, the bridge reports some problems, such as a failed object construction, with a plain exception, and for a caller the distinction makes no difference. The try block encloses nothing but the native call, so the broad catch cannot swallow mistakes in game code.

Registration needs more than a catch. RegisterAdvertisingId stores the callback first and only then asks the plugin. If m_plugin is null, the method returns with the callback stored and no request sent, so nothing tells the caller that no answer is on its way. If the native call throws, the caller gets an exception and the callback stays stored as well. In both cases I answer at once with an empty string, which is also what the AdvertisingId property gives when there is no ID. For example, registering before Awake has run currently produces no reply at all; afterwards the callback receives "" before RegisterAdvertisingId returns.

Holding the callback and sending the request once Awake has run would be an alternative for early registration. It would not help when the plugin can never be created, though, and it would turn an error-handling fix into a queue. The immediate answer is simple and covers both cases. Its cost is that a callback which registers again whenever it gets an empty ID would recurse, so the parameter's documentation has to say that the empty reply comes immediately.

That immediate reply also makes the order inside OnRecvAdvertisingId important. It invokes m_callback and clears it afterwards. If the callback throws, the clearing never happens, and a second reply would fire it again despite the comment saying it fires once. If the callback registers a new one, the clearing afterwards throws the new one away. Taking a local copy and clearing the field before the invocation fixes both, and both the native reply and the failure reply should go through that same path. An exception from the callback itself still propagates, since it belongs to the caller's code. A late native reply after a failed request finds no callback and is ignored.

Awake is the remaining place. If constructing the AndroidJavaObject throws, the assignment does not happen, and the exception leaves Awake saying nothing about what the game will do next. Catching it there lets the component finish waking with m_instance set, and the log can say that defaults are in use. After that, the null checks do their normal work, and a registration gets its empty answer without a second log entry.

A test should pin down that each query returns its own default when the native call throws, with true for the network and false for the tracking limit, and that the log names the method. It should check that registering without a plugin and registering with a failing request each deliver exactly one empty string. Finally, it should send two replies to a callback that throws on the first and confirm that it runs once, and confirm that a callback registered from inside another one survives.

@@ -15,15 +15,26 @@
 	/// <summary>
 	/// コールバック登録
 	/// </summary>
-	/// <param name="callback">コールバック（引数は広告ＩＤ）</param>
+	/// <param name="callback">コールバック（引数は広告ＩＤ。要求できない場合は空文字で即時に呼ばれる）</param>
 	public static void RegisterAdvertisingId(System.Action<string> callback)
 	{
 		m_callback = callback;
 
+		bool requested = false;
 		if (m_plugin != null) {
 			// m_plugin is set only in Awake, which also sets m_instance, so the instance's name is
 			// available here.
-			m_plugin.Call("registerAdvertisingId", m_instance.name, "OnRecvAdvertisingId");
+			try {
+				m_plugin.Call("registerAdvertisingId", m_instance.name, "OnRecvAdvertisingId");
+				requested = true;
+			} catch (System.Exception e) {
+				Debug.LogError("DeviceService: registerAdvertisingId failed: " + e.Message);
+			}
+		}
+
+		if (!requested) {
+			// No reply can be expected, so the caller is answered here with an empty ID.
+			ReplyAdvertisingId(string.Empty);
 		}
 	}
 
@@ -34,7 +45,11 @@
 	{
 		m_instance = this;
 
-		m_plugin = new AndroidJavaObject("jp.garvetra.kyoshin.plugin.DeviceService");
+		try {
+			m_plugin = new AndroidJavaObject("jp.garvetra.kyoshin.plugin.DeviceService");
+		} catch (System.Exception e) {
+			Debug.LogError("DeviceService: could not create the plugin, defaults are used: " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -57,12 +72,7 @@
 #pragma warning disable 0168
 	public void OnRecvAdvertisingId(string advertisingId)
 	{
-		if (m_callback != null) {
-			m_callback(advertisingId);
-			// The callback fires once; further replies are ignored until RegisterAdvertisingId is
-			// called again.
-			m_callback = null;
-		}
+		ReplyAdvertisingId(advertisingId);
 	}
 #pragma warning restore 0168
 
@@ -74,7 +84,7 @@
 		get {
 			string ret = string.Empty;
 			if (m_plugin != null) {
-				ret = m_plugin.Call<string>("getAdvertisingId");
+				ret = CallOrDefault("getAdvertisingId", ret);
 			}
 			return ret;
 		}
@@ -90,7 +100,7 @@
 	{
 		bool ret = false;
 		if (m_plugin != null) {
-			ret = m_plugin.Call<bool>("isLimitAdTrackingEnabled");
+			ret = CallOrDefault("isLimitAdTrackingEnabled", ret);
 		}
 		return ret;
 	}
@@ -105,7 +115,7 @@
 		// Without the plugin, the network is assumed available rather than offline.
 		bool ret = true;
 		if (m_plugin != null) {
-			ret = m_plugin.Call<bool>("isNetworkAvailable");
+			ret = CallOrDefault("isNetworkAvailable", ret);
 		}
 		return ret;
 	}
@@ -118,7 +128,7 @@
 		get {
 			string ret = string.Empty;
 			if (m_plugin != null) {
-				ret = m_plugin.Call<string>("getDeviceUUID"
+				ret = CallOrDefault("getDeviceUUID", ret
 					,"YOUR_DEVICE_UUID_KEY");
 			}
 			return ret;
@@ -126,6 +136,35 @@
 	}
 #pragma warning restore 0169
 
+	/// <summary>
+	/// 登録済みのコールバックに広告ＩＤを一度だけ返す
+	/// </summary>
+	/// <param name="advertisingId">広告ＩＤ</param>
+	static private void ReplyAdvertisingId(string advertisingId)
+	{
+		// The callback fires once; further replies are ignored until RegisterAdvertisingId is
+		// called again. It is cleared first so that this holds even if it throws, and so that a
+		// callback registered from inside it is kept.
+		System.Action<string> callback = m_callback;
+		m_callback = null;
+		if (callback != null) {
+			callback(advertisingId);
+		}
+	}
+
+	/// <summary>
+	/// プラグインを呼び出す（失敗した場合はログを出力し、デフォルト値を返却する）
+	/// </summary>
+	static private T CallOrDefault<T>(string method, T defaultValue, params object[] args)
+	{
+		try {
+			return m_plugin.Call<T>(method, args);
+		} catch (System.Exception e) {
+			Debug.LogError("DeviceService: " + method + " failed: " + e.Message);
+			return defaultValue;
+		}
+	}
+
 	// メンバ変数
 	static private DeviceService		m_instance	= null;
 	static private AndroidJavaObject	m_plugin	= null;
